When the background task fails, the wait dialog closes with Abort and the reason is lost, so the calling code can only say that something went wrong. Let the caller find out after the dialog closes which exception made the task fail.

When the worker finishes with an exception, the completion handler sees that `e.Error` is not null and sets `DialogResult` to `DialogResult.Abort`. That is the only use this branch makes of the exception. The dialog holds the task, the worker and two controls, but nothing that remembers the failure, so a caller getting Abort knows that the task failed and not why.

The dialog already receives the exception at the right moment, so I keep it there and offer it as a read-only `Error` property. A message box inside the dialog would be the other obvious way, but it would force one presentation on every caller and change what users see today. Rethrowing would turn an Abort result into an exception that callers do not expect. With a property, existing code is unaffected: the signal group view builds the dialog with `new WaitDialog(task)`, and that line still compiles and behaves as before.

Suppose the task throws an `InvalidOperationException` with the message "no signal". Today the caller gets `DialogResult.Abort` and nothing else. With the new lines it still gets `DialogResult.Abort`, and `Error` returns that same exception object, with its type, message and stack trace. If the task runs without throwing, the branch is not entered and `Error` is null.

The same dialog instance could be shown a second time, for example to retry. Without care, a failure from the first run would still be reported after a successful second one, so `OnShown` clears the stored value before it starts the worker. A failure that arrives after the user has canceled probably never reaches the Abort branch, in which case `Error` stays null; that fits, since the caller has given up on the task by then. A test should pin down the Abort result together with the same exception instance, null after a successful run, and null again when a failed dialog is shown once more and succeeds.

@@ -17,6 +17,19 @@
         private BackgroundWorker worker_;
         private Label lblWait_;
         private Button btnCancel_;
+        private Exception error_;
+
+        /// <summary>
+        /// Gets the exception that made the task fail when the dialog has closed with
+        /// <see cref="DialogResult.Abort"/>. It is null when the task has run or when the user has canceled it.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return error_;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WaitDialog"/> class.
@@ -34,6 +47,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // forget the failure of an earlier run
+            error_ = null;
             worker_.RunWorkerAsync();
         }
 
@@ -51,6 +66,7 @@
             }
             if (e.Error != null)
             {
+                error_ = e.Error;
                 DialogResult = DialogResult.Abort;
             }
             else
